The NTLM validation handler repeats the same bookkeeping in several places. The user-hash lookup, with its fallback to the hash supplied in the request and its "Unknown user." rejection, is written out once for NTLMv1 and again for NTLMv2. The Good/Bad recording (audit entry, status, session key) is written out four times: both catch blocks and the end of each protocol path. Any change to how an outcome is recorded has to be made everywhere and kept in step by hand. I want one shared path for each concern. Callers must see no difference: statuses, session keys and audit texts stay exactly as they are.

Today the handler decides between two protocol paths in ValidateRequest, and each path then runs almost the same sequence on its own. DoNtlmV1 calls Context.DataStore.RetrieveHash with Username and Domain and hex-decodes a stored PasswordHash if one exists. Otherwise it uses request.PasswordHash when that is non-null and non-empty, and otherwise it throws NtlmValidationException("Unknown user."). DoNtlmV2 repeats the same three-way choice. The only differences are that it feeds the result straight into Common.ComputeNTOWFv2 and logs different debug text.

Recording the outcome is duplicated even more. On a match, each path logs the session base key, writes AuditLog.Success with its own message, sets Good and hands back userSessionKey. On a mismatch, each path writes AuditLog.Failure with "Authentication failed.", sets Bad and nulls the key. The two catch blocks in ValidateRequest repeat those three failure lines a third and fourth time.

The code is correct, but these copies are one rule written four times: a failed validation means a failure audit, Bad, and no session key. If someone adds a field to the failure response or changes how a success is audited, they have to find every copy. A missed copy would make one protocol version or one exception type report differently from the rest. The handler's contract is that every failure looks the same to the caller, and I want that contract to be structural rather than something kept up by hand.

My plan adds three private helpers at the end of the class, after ValidateTimestamp.

ResolvePasswordHash does the data-store lookup and the fallback, and throws the same "Unknown user." exception. It reports through an out bool whether the hash came from the store. The callers still need that, because their debug messages differ. I want to keep those messages word for word, so the calling path picks its own text from the flag instead of the helper logging something generic. DoNtlmV1 uses the returned bytes directly as ntowfv1. DoNtlmV2 passes them to Common.ComputeNTOWFv2 with ClientUsername and ClientDomain, exactly as both branches do now. I keep the comment about Username/Domain versus ClientUsername/ClientDomain next to that call, because it is still true and still the surprising part.

RecordFailure holds the three failure lines: audit "Authentication failed.", set Bad, null the key. RecordVerdict takes the comparison result, the session key and the success message. On a match it does the debug log, the success audit, Good and the key; on a mismatch it delegates to RecordFailure. The catch blocks in ValidateRequest call RecordFailure after their own log.Debug lines. Both protocol paths end by computing a bool from their own comparison and passing it to RecordVerdict together with their own success text.

I considered a different shape: have DoNtlmV1 and DoNtlmV2 return a bool and let ValidateRequest record the verdict in one place. That would move the success message and the session key out of the paths and into return values, which means a small result type or several out parameters. It would also mix the exception path with the comparison path. Keeping the verdict inside each path and sharing only the mechanics is the smaller and clearer move. The paths stay self-contained, and the comparisons themselves stay where they are: ByteUtil.AreEqual for NTLMv1 and ByteUtil.StartsWith for NTLMv2. This change is about bookkeeping, not about how responses are matched. The comments in front of both comparisons remain accurate and stay in place.

The success texts have to pass through unchanged, including "User authenticated with NLTMv2." with its transposed letters. Audit consumers may well search for the exact string, so I pass it as it stands rather than tidying it. The NTLMv1 text "User authenticated with NTLMv1." passes through the same way. The "Responses match. Session base key" debug line was identical in both paths, so it moves into RecordVerdict unchanged.

Order of effects is the next thing to check. In DoNtlmV1 the level check still comes before any lookup, so a level of 5 or higher still rejects before the data store is touched. In DoNtlmV2, ValidateResponseParameters still runs before ResolvePasswordHash, so timestamp and target-info failures are still reported for unknown users. Those failures still write their own specific audit entry and then, through the catch, a second "Authentication failed." entry via RecordFailure. The ValidateRequest summary describes that double audit, and it stays true. The only reordering is that the "User hash found" debug line now comes after Hex.Decode rather than before it, which matters to nobody.

The exception types that escape do not change either. ResolvePasswordHash throws NtlmValidationException, which the existing catch turns into Bad. Any exception from Hex.Decode or the data store propagates exactly as it does today, because the helper adds no catch of its own. The NTLMv1 handling of a null ntowfv1, which yields a zero-filled 16-byte key, is untouched, and so is the MD4 branch next to it.

Two examples. First, an NTLMv1 request while lmCompatibilityLevel is 2, for a user with no stored record and an empty PasswordHash. Today the else branch throws "Unknown user.", the first catch logs it, writes AuditLog.Failure with "Authentication failed.", and the response carries Bad and a null UserSessionKey. After the change, ResolvePasswordHash throws the same exception at the same point, the same catch calls RecordFailure, and the response and audit entry are identical.

Second, an NTLMv2 request with a fresh timestamp, matching target-info pairs, a stored hash, and a response whose bytes are a prefix of the computed buffer. Today that gives Good, the session key from ComputeNTLMv3Response, and a success audit reading "User authenticated with NLTMv2.". After the change, StartsWith yields true, RecordVerdict receives that key and that message, and the result is the same.

The variables need a little care. The old code declared `byte[] ntowfv2;` and assigned it in branches; it now becomes a single initialised declaration. In NTLMv1, ntowfv1 keeps its trailing comment. The new locals, fromDataStore and matched, are scoped to each method, so the two paths do not clash. The ntowfv1 == null check in the NTLMv1 no-peer-challenge branch still reads the same variable.

Tests should pin down the whole observable surface. For each of the three failure routes they should check Status Bad, a null UserSessionKey, and exactly one "Authentication failed." failure audit: an NTLMv1 mismatch, an NTLMv2 mismatch, and an unknown user on either version. They should also check that a timestamp outside ValidTimestampWindow still produces two failure audits, the specific one followed by the generic one. On the success side, NTLMv1 with and without a peer challenge, and NTLMv2, should each return Good with the expected session key and their respective success text. A further case should confirm that a stored hash wins over a supplied one, by giving both with different values and checking that only the stored one validates.

@@ -153,14 +153,10 @@
 				}
 			} catch(NtlmValidationException e) {
 				log.Debug("NTLM Validation Failed.", e);
-				AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed.");
-				response.Status = AuthLiteHashValidationStatus.Bad;
-				response.UserSessionKey = null;
+				this.RecordFailure(request, response);
 			} catch(NtlmException e) {
 				log.Debug("NTLM Error.", e);
-				AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed.");
-				response.Status = AuthLiteHashValidationStatus.Bad;
-				response.UserSessionKey = null;
+				this.RecordFailure(request, response);
 			}
 			
 			return response;
@@ -178,16 +174,12 @@
 			// A stored hash takes priority and is hex-decoded. The request's hash is used only
 			// when no record exists and the supplied hash is non-empty; with neither, the user is
 			// treated as unknown.
-			AuthLiteHash serverHash = Context.DataStore.RetrieveHash(request.Username, request.Domain);
-			byte[] ntowfv1;//the NT One way function result
-			if(serverHash != null) {
+			bool fromDataStore;
+			byte[] ntowfv1 = this.ResolvePasswordHash(request, out fromDataStore);//the NT One way function result
+			if(fromDataStore) {
 				log.Debug("User hash found.  Using retreived hash as NTOWFv1.");
-				ntowfv1 = Hex.Decode(serverHash.PasswordHash);
-			} else if(request.PasswordHash != null && request.PasswordHash.Length > 0) {
+			} else {
 				log.Debug("No user hash found.  Using given hash as NTOWFv1.");
-				ntowfv1 = request.PasswordHash;
-			} else {
-				throw new NtlmValidationException("Unknown user.");
 			}
 
 			byte[] userSessionKey;
@@ -220,18 +212,8 @@
 
 			// Whole-array comparison. The session key is returned only on a match and is cleared
 			// to null on a mismatch.
-			if(ByteUtil.AreEqual(request.PeerResponse, expectedResponse)) {
-				if(log.IsDebugEnabled) {
-					log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(userSessionKey));
-				}
-				AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, "User authenticated with NTLMv1.");
-				response.Status = AuthLiteHashValidationStatus.Good;
-				response.UserSessionKey = userSessionKey;
-			} else {
-				AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed.");
-				response.Status = AuthLiteHashValidationStatus.Bad;
-				response.UserSessionKey = null;
-			}
+			bool matched = ByteUtil.AreEqual(request.PeerResponse, expectedResponse);
+			this.RecordVerdict(request, response, matched, userSessionKey, "User authenticated with NTLMv1.");
 
 		}
 
@@ -246,19 +228,16 @@
 
 			this.ValidateResponseParameters(request, ntlmResponse);
 
-			AuthLiteHash serverHash = Context.DataStore.RetrieveHash(request.Username, request.Domain);
-			byte[] ntowfv2;
-			if(serverHash != null) {
-				log.DebugFormat("User hash found.  Computing NTOWFv2 internally with retrieved hash.");
-				// The data store is looked up with Username/Domain, but NTOWFv2 is derived from
-				// ClientUsername/ClientDomain, the names the client used.
-				ntowfv2 = Common.ComputeNTOWFv2(Hex.Decode(serverHash.PasswordHash), request.ClientUsername, request.ClientDomain);
-			} else if(request.PasswordHash != null && request.PasswordHash.Length > 0) {
-				log.DebugFormat("No user hash found.  Computing NTOWFv2 with given hash.");
-				ntowfv2 = Common.ComputeNTOWFv2(request.PasswordHash, request.ClientUsername, request.ClientDomain);
+			bool fromDataStore;
+			byte[] passwordHash = this.ResolvePasswordHash(request, out fromDataStore);
+			if(fromDataStore) {
+				log.Debug("User hash found.  Computing NTOWFv2 internally with retrieved hash.");
 			} else {
-				throw new NtlmValidationException("Unknown user.");
-			}
+				log.Debug("No user hash found.  Computing NTOWFv2 with given hash.");
+			}
+			// The data store is looked up with Username/Domain, but NTOWFv2 is derived from
+			// ClientUsername/ClientDomain, the names the client used.
+			byte[] ntowfv2 = Common.ComputeNTOWFv2(passwordHash, request.ClientUsername, request.ClientDomain);
 
 			if(log.IsDebugEnabled) {
 				log.DebugFormat("Computed NTOWFv2: {0}", ByteUtil.ToSafeHexString(ntowfv2));
@@ -281,18 +260,8 @@
 
 			// The computed buffer is tested for starting with the received Response, matching the
 			// log above, which prints only the first Response.Length computed bytes.
-			if(ByteUtil.StartsWith(ntlmv3Response, ntlmResponse.Response)) {
-				if(log.IsDebugEnabled) {
-					log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(userSessionKey));
-				}
-				AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, "User authenticated with NLTMv2.");
-				response.Status = AuthLiteHashValidationStatus.Good;
-				response.UserSessionKey = userSessionKey;
-			} else {
-				AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed.");
-				response.Status = AuthLiteHashValidationStatus.Bad;
-				response.UserSessionKey = null;
-			}
+			bool matched = ByteUtil.StartsWith(ntlmv3Response, ntlmResponse.Response);
+			this.RecordVerdict(request, response, matched, userSessionKey, "User authenticated with NLTMv2.");
 		}
 
 		/// <summary>
@@ -346,5 +315,56 @@
 			log.DebugFormat("Validating that response timestamp is within the acceptable window. Now: {0}; Timestamp: {1}; Window: {2}", now.ToFileTimeUtc(), responseDate.ToFileTimeUtc(), this.validTimestampWindow.Ticks);
 			return (now - responseDate) <= this.validTimestampWindow;
 		}
+
+		/// <summary>
+		/// Picks the password hash the NT one-way function is derived from. A stored hash takes
+		/// priority and is hex-decoded; the request's hash is used only when no record exists and
+		/// it is non-empty. With neither, the user is treated as unknown. fromDataStore tells the
+		/// caller which source was used.
+		/// </summary>
+		private byte[] ResolvePasswordHash(AuthLiteNtlmValidationRequest request, out bool fromDataStore)
+		{
+			AuthLiteHash serverHash = Context.DataStore.RetrieveHash(request.Username, request.Domain);
+			if(serverHash != null) {
+				fromDataStore = true;
+				return Hex.Decode(serverHash.PasswordHash);
+			}
+			fromDataStore = false;
+			if(request.PasswordHash != null && request.PasswordHash.Length > 0) {
+				return request.PasswordHash;
+			}
+			throw new NtlmValidationException("Unknown user.");
+		}
+
+		/// <summary>
+		/// Records the outcome of a response comparison. On a match the session key is returned
+		/// with Good and a success entry carrying successMessage is audited; otherwise the
+		/// failure is recorded exactly as RecordFailure does.
+		/// </summary>
+		private void RecordVerdict(AuthLiteNtlmValidationRequest request, AuthLiteNtlmValidationResponse response, bool matched, byte[] userSessionKey, string successMessage)
+		{
+			if(!matched) {
+				this.RecordFailure(request, response);
+				return;
+			}
+			if(log.IsDebugEnabled) {
+				log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(userSessionKey));
+			}
+			AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, successMessage);
+			response.Status = AuthLiteHashValidationStatus.Good;
+			response.UserSessionKey = userSessionKey;
+		}
+
+		/// <summary>
+		/// The single failure path for both protocol versions and for caught validation
+		/// exceptions: audits "Authentication failed.", marks the response Bad and clears the
+		/// session key.
+		/// </summary>
+		private void RecordFailure(AuthLiteNtlmValidationRequest request, AuthLiteNtlmValidationResponse response)
+		{
+			AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed.");
+			response.Status = AuthLiteHashValidationStatus.Bad;
+			response.UserSessionKey = null;
+		}
 	}
 }
